When a direct transfer moves only part of a reserved stock, non-matching reservation links are always ranked by priority before demand date. Sites that ship by date need the earliest demand served first. Let callers request this through a boolean operation option named ReserveDemandDateFirst; without it, today's order must stay.

The order in which non-matching links receive the moved quantity is fixed in ReserveChange by one literal, reserveSortKey: "Priority DESC,DemandDate ASC,SrcFomIdPriority DESC". Demand date therefore only decides between links of equal priority. When the transferred quantity does not cover every reservation, an urgent demand with a low priority waits behind a later one with a higher priority, and the caller has no way to ask for anything else.

I want the choice to arrive through the operation's Option, because the service already takes run-specific values from there. Accepting a free sort string would be more flexible, but it would let callers pass property names the sort may not understand. A boolean that picks between two known keys is safer, and both keys use the same three properties in the same directions. I make the option's name a public constant beside the supported source types, so calling code need not repeat the text.

Take a link A with priority 5 and demand date 20 June, and a link B with priority 1 and demand date 10 June, each reserving 6, while the transfer moves 6. Today A sorts first and probably takes the whole quantity, leaving B on the old inventory. With ReserveDemandDateFirst set to true, B sorts first and is served instead. With equal dates, priority still decides, and source form priority remains the last tie-breaker in both orders.

If the variable is missing or false, the key is character for character the present one, so existing callers should see no difference. The comment above the key describes a single order, so it has to cover both. The option concerns only the non-matching links; rows whose source bill matches a demand are probably handled apart from this key, which is worth confirming. A test should pin down the A and B case with the option absent, false and true, plus one with equal dates and different priorities.

@@ -55,6 +55,11 @@
         /// 支持来源类型
         /// </summary>
         private List<string> lstSrcBillFormId = new List<string>() { "SAL_SaleOrder", "PRD_PPBOM", "SUB_PPBOM" };
+
+        /// <summary>
+        /// 操作选项变量名（bool）：为true时，非匹配的预留按需求日期优先转移；未设置或为false时按优先级优先
+        /// </summary>
+        public const string DemandDateFirstOptionKey = "ReserveDemandDateFirst";
         
         /// <summary>
         /// 重写基类方法，增加需要加载的属性
@@ -190,9 +195,14 @@
             // The cache's supply groups use the same "form||inter||entry" key format; the lookup
             // below passes an empty entry id because inventory supply has none.
             ReserveLinkCacheManage cm = new ReserveLinkCacheManage(dataSource);
-            // Order for non-matching links before quantities are handed out: higher priority
-            // first, then earlier demand date, then higher source form priority.
-            string reserveSortKey = "Priority DESC,DemandDate ASC,SrcFomIdPriority DESC";
+            // Order for non-matching links before quantities are handed out. By default: higher
+            // priority first, then earlier demand date, then higher source form priority. When the
+            // caller sets the option, the demand date ranks ahead of the priority.
+            bool demandDateFirst = false;
+            Option.TryGetVariableValue<bool>(DemandDateFirstOptionKey, out demandDateFirst);
+            string reserveSortKey = demandDateFirst
+                ? "DemandDate ASC,Priority DESC,SrcFomIdPriority DESC"
+                : "Priority DESC,DemandDate ASC,SrcFomIdPriority DESC";
             List<DynamicObject> lstSaveData = new List<DynamicObject>();
             var diffLinks = new List<ReserveLinkView>();
             var diffSupplyLinks = new List<ReserveLinkView>();
